Filtering JPK reports by period dates is awkward when the caller's date carries a time of day. Both date conditions put the given DateTime in exactly as it is, so a value such as the current moment used with an Equal comparison is compared including its hours and minutes. JPK periods are whole days, so such a filter can miss reports for the same day. Callers need a way to ask for day-only comparison on both the period start and the period end. Existing calls must keep working exactly as they do today.

Today GetFromDateCondition and GetToDateCondition each build a DocumentFeatureCondition on the JpkReports classification, against the FromDate or ToDate dimension. The comparison type comes from the caller, and the DateTime goes in untouched. The comment above the first method says so outright: there is no truncation of the time part. That suits a caller that already passes a midnight value, as the existing test does with new DateTime(2024, 3, 1) and SSOperationType.Equal. Any caller working from a timestamp has to remember to strip the time itself, and nothing in the signature reminds them.

The feature is an opt-in switch on both methods that drops the time part before the value goes into the condition. I will add it as an optional bool parameter named ignoreTimeOfDay, defaulting to false. Because it is optional and trails the existing parameters, the current two-argument calls still compile and still produce the same condition. The test call that passes a date and Equal keeps getting the date unchanged.

I could add separate day-based methods next to the existing ones, but that would double the public surface for what is one flag. I could also make truncation the default. That would silently change the condition for anyone who relies on the exact value today, for example a comparison against a stored timestamp. An optional parameter keeps the old behaviour unless someone asks for the new one.

When the flag is set, the implementation uses DateTime.Date. It keeps the Kind of the value and only zeroes the time of day, so a UTC or local value stays what it was apart from the clock part. DateTime.MinValue and midnight values pass through unchanged. DateTime.MaxValue becomes the start of its own day, which is the intended meaning of a day-only comparison.

Here are two examples. With new DateTime(2024, 3, 1, 14, 30, 0) and Equal, the current code puts 2024-03-01 14:30:00 into the FromDate condition. With the flag set, the new code puts 2024-03-01 00:00:00 into it. Without the flag, the new code still puts in 14:30:00. With new DateTime(2024, 3, 1) the result is identical whether or not the flag is set, because the value is already at midnight.

The two methods are meant to mirror each other; the ToDate comment already says it is the same as the FromDate one. So the parameter, its documentation and the truncation go into both in the same form. The comment in GetFromDateCondition currently states that no truncation happens, and that becomes false once the option exists. I will rewrite it to say the date goes in as given unless the caller asks for day-only comparison. The ToDate comment stays as it is, since "same as GetFromDateCondition" still holds. The XML docs gain a param entry in the file's Polish style.

A period filter usually pairs the two methods with opposite comparisons. Callers who truncate should normally truncate both ends, but that choice stays with them, and neither method assumes anything about the other.

Tests should pin down three things. A date with a time part and the flag set yields a condition whose value has no time. The same date without the flag keeps its time. The existing two-argument call still compiles and still matches the report dated 2024-03-01 that it matches today. The form-code and system-code conditions are untouched.

@@ -81,14 +81,17 @@
         /// </summary>
         /// <param name="fromDate">Data początkowa okresu.</param>
         /// <param name="operationType">Rodzaj operacji.</param>
-        public DocumentFeatureCondition GetFromDateCondition(DateTime fromDate, SSOperationType operationType)
+        /// <param name="ignoreTimeOfDay">Czy pominąć część czasową daty (porównanie wyłącznie po dniu).</param>
+        public DocumentFeatureCondition GetFromDateCondition(DateTime fromDate, SSOperationType operationType, bool ignoreTimeOfDay = false)
         {
-            // The comparison comes from the caller. The date goes into the condition exactly as
-            // given, with no truncation of its time part.
+            // The comparison comes from the caller. By default the date goes into the condition
+            // exactly as given, with no truncation of its time part. When ignoreTimeOfDay is set,
+            // only the day part is used (time becomes midnight, Kind is kept), so a timestamp
+            // such as the current moment compares by day against the JPK period dates.
             return new DocumentFeatureCondition(
                 new DocumentFeatureColumn(DocumentsHierarchy.Classifications.JpkReports.Guid, DocumentsHierarchy.Dimensions.FromDate.Guid),
                 operationType,
-                fromDate);
+                ignoreTimeOfDay ? fromDate.Date : fromDate);
         }
 
         /// <summary>
@@ -96,14 +99,15 @@
         /// </summary>
         /// <param name="toDate">Data końcowa okresu.</param>
         /// <param name="operationType">Rodzaj operacji.</param>
-        public DocumentFeatureCondition GetToDateCondition(DateTime toDate, SSOperationType operationType)
+        /// <param name="ignoreTimeOfDay">Czy pominąć część czasową daty (porównanie wyłącznie po dniu).</param>
+        public DocumentFeatureCondition GetToDateCondition(DateTime toDate, SSOperationType operationType, bool ignoreTimeOfDay = false)
         {
             // Same as GetFromDateCondition but against the ToDate dimension. A period filter
             // usually pairs both methods with opposite comparisons.
             return new DocumentFeatureCondition(
                 new DocumentFeatureColumn(DocumentsHierarchy.Classifications.JpkReports.Guid, DocumentsHierarchy.Dimensions.ToDate.Guid),
                 operationType,
-                toDate);
+                ignoreTimeOfDay ? toDate.Date : toDate);
         }
 
         #endregion
